When the multi-monitor popup cannot be shown, the exception is swallowed without a trace, and the failed popup still counts as open, so later display increases may never ask the user again. Failures while creating or destroying the popup escape to the caller, as do failures of a remembered choice. None of these should escape. Each should be traced, leave the session window usable and leave the next display increase free to ask again. A remembered choice that throws should fall back to the popup. An extend or custom layout choice that throws should not be remembered.

The popup's lifetime rests on one shared reference, App.MultiMonitorPopupNotificationWindow. The comment in CloseWindow states the rule: clearing that reference is what lets the open-popup check in Session_DisplayChanged show a popup again on the next display increase. So every way a popup can fail has to end with the reference cleared. At present a popup that fails to show, to close or to be destroyed leaves it set.

The clearest gap is the catch in ShowWindow. It catches Exception without naming it, enables the session window and brings it to the front. That rescues the session, but nothing records what went wrong, and the popup that failed stays in the shared reference. From then on the class believes a popup is open when the user has none to answer.

Take an increase from one display to two where ShowModal throws. Under the present lines the session is usable again, but the reference still holds the dead popup. When a third display arrives, the open-popup check finds a non-null reference and the user is not asked. Under the new lines the catch ends with CloseWindow, the reference is null, and the move from two to three displays gets a fresh attempt.

I enable the session before discarding the popup, and the order matters. The session is the part the user cannot do without, so it comes back before any code that might fail in turn. It also avoids destroying a modal window while the window behind it is still disabled, which on Windows tends to hand the focus to some other application.

The Closed handler attached just before ShowModal stays attached when I discard the popup. If destroying it raises Closed, which it probably does, the handler only enables a session window that is already enabled. Detaching it explicitly would mean another call on a window that has just failed, for no gain that I can see.

CreateWindow has two separate failure points. Closing an old instance can throw, and then the line that clears the reference is never reached, so the next attempt meets the same stale window. An old instance that refuses to close has probably gone already, so I trace the failure, drop the reference and carry on to the new popup. The cost is that a window which is really still up could briefly coexist with the new one, and I accept that over never asking again.

Construction is the second point. The popup's constructor takes this view model and calls Recenter on it, so it does positioning work and is more than a plain allocation. If it throws today, the exception leaves CreateWindow. In the new lines it is traced there and the reference stays null, since the assignment never happens. ShowWindow treats a null reference as nothing to show and returns, and the session has not been disabled at that stage.

I considered letting a construction failure reach the catch in ShowWindow, to have a single handler. That catch also calls SetForegroundWindow, which makes sense after the session has been disabled but would pull it to the front for no reason when nothing has happened to it yet. Handling the failure inside CreateWindow keeps the two situations apart.

CloseWindow needs the same care, particularly now that the failure path depends on it. If Destroy throws today, the assignment to null is skipped and the exception goes to whoever asked for the close. Swallowing it alone would be risky: the popup may have been modal, and its Closed event may never arrive to enable the session. So the catch traces the failure and enables App.SessionWindowHandle itself, after which the reference is cleared in every case.

The remembered choices are the other half. The switch in Session_DisplayChanged calls OnExtendToAllDisplaysClicked or OnCustomLayoutClicked directly, so an exception from either leaves the event handler and lands in the code that raised DisplayChanged. The user sees neither the layout they asked for nor a question. Asking is already what the default case does for an unknown value, so it is the natural answer to a choice that did not work.

I therefore put the switch in a try, let each matched case return, and place ShowWindow after it. Null and unmatched values drop out of the switch and reach the popup exactly as the default case does now. With the stored value "CustomLayout" and ApplyLayout throwing, the present lines let the exception out of the handler, while the new lines trace it and show the popup. With "ConfigureLater" the case simply returns, so the layout is left alone as before. ShowWindow sits outside the try so that its own failures are not reported as a failed choice.

The click methods also store the choice before running it. A user who ticks remember and picks the extend option has it saved even if the command throws straight away, so every later increase replays something known to fail. Storing after the action fixes that. For the custom layout, a false result from ApplyLayout is not a failure: it opens the editor, and the choice is still remembered. The visible difference is only the order, action first and setting second. The configure later value has nothing to replay in the switch, so I leave its storing as it is.

There is a limit here. If MultiMonitorExtendToAllDisplaysClickedCommand does its work asynchronously, an exception raised after Execute returns is not seen by this code, and the choice counts as successful. That still has to be checked against the toolbar. Exceptions from a direct click still go to the caller, since the user is present and the popup is the thing being answered. For tracing I keep to TraceInformation with format arguments, as the handler already does, and include the HResult because windowing failures often say little else.

Tests should pin down the state after each failure, not the trace text. After a throwing ShowModal the reference should be null and the session window enabled. After a throwing constructor nothing should escape and the session should never have been disabled. After a throwing Destroy the reference should be null and the session enabled. A remembered "ExtendToAllDisplays" whose command throws should lead to the popup with the stored value unchanged, and a throwing choice made with rememberAction true should leave the setting as it was.

@@ -5,7 +5,9 @@
  * exists at a time, held in App.MultiMonitorPopupNotificationWindow, which the create, close and
  * display-change paths all read and reset. While the popup is showing, the session window is
  * disabled; it is enabled again when the popup closes or fails to show. Move and Recenter keep the
- * popup's position inside the session's area.
+ * popup's position inside the session's area. A remembered choice that throws falls back to the
+ * popup, and a popup that cannot be created or shown is traced and dropped, so that the next
+ * display increase can ask again.
  */
 using Obrotro.Utilities;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,12 +89,18 @@
                 PInvoke.EnableWindow(sessionWindow, false);
                 App.MultiMonitorPopupNotificationWindow.ShowModal(toolbarWindow);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If attaching the handler or showing the popup throws, the session is enabled and
                 // brought to the front so it is not left unusable.
                 PInvoke.EnableWindow(sessionWindow, true);
                 PInvoke.SetForegroundWindow(sessionWindow);
+
+                TraceModule.TraceInformation("ShowWindow: Failed to show the popup. HResult=0x{0:X8} {1}", ex.HResult, ex);
+
+                // A popup that failed to show must not count as open, or later display increases
+                // would never ask the user again.
+                CloseWindow();
             }
 
             // Removes itself from the window's Closed event before enabling the captured session
@@ -110,10 +118,29 @@
             if (App.MultiMonitorPopupNotificationWindow != null)
             {
                 // Close single instance window if exist
-                App.MultiMonitorPopupNotificationWindow.Close();
+                try
+                {
+                    App.MultiMonitorPopupNotificationWindow.Close();
+                }
+                catch (Exception ex)
+                {
+                    // An old instance that cannot be closed is still dropped below, so it does not
+                    // block the new one.
+                    TraceModule.TraceInformation("CreateWindow: Failed to close the old popup. HResult=0x{0:X8} {1}", ex.HResult, ex);
+                }
                 App.MultiMonitorPopupNotificationWindow = null;
             }
-            App.MultiMonitorPopupNotificationWindow = new MultiMonitorPopupNotificationWindow(this);
+
+            // If the constructor throws, the reference stays null and ShowWindow returns before it
+            // disables the session window.
+            try
+            {
+                App.MultiMonitorPopupNotificationWindow = new MultiMonitorPopupNotificationWindow(this);
+            }
+            catch (Exception ex)
+            {
+                TraceModule.TraceInformation("CreateWindow: Failed to create the popup. HResult=0x{0:X8} {1}", ex.HResult, ex);
+            }
         }
 
         /// <summary>
@@ -123,7 +150,17 @@
         {
             // Clearing the reference lets the open-popup check in Session_DisplayChanged show a
             // popup again on the next display increase.
-            App.MultiMonitorPopupNotificationWindow?.Destroy();
+            try
+            {
+                App.MultiMonitorPopupNotificationWindow?.Destroy();
+            }
+            catch (Exception ex)
+            {
+                TraceModule.TraceInformation("CloseWindow: Failed to destroy the popup. HResult=0x{0:X8} {1}", ex.HResult, ex);
+
+                // The popup's Closed event may never arrive now, so the session is enabled here.
+                PInvoke.EnableWindow(App.SessionWindowHandle, true);
+            }
             App.MultiMonitorPopupNotificationWindow = null;
         }
 
@@ -170,24 +207,31 @@
                 return;
             }
 
-            // A missing DesktopSettings yields null, and null or any unmatched value falls to the
-            // default, which asks the user through the popup. The handler calls here pass no
-            // remember flag, so they leave the stored setting as it is.
-            switch (App.DesktopSettings?.MultiMonitor_NotificationAction)
-            {
-                case NotificationActions.ExtendToAllDisplays:
-                    OnExtendToAllDisplaysClicked();
-                    break;
-                case NotificationActions.CustomLayout:
-                    OnCustomLayoutClicked();
-                    break;
-                case NotificationActions.ConfigureLater:
-                    // Keep the session window layout unchanged
-                    break;
-                default:
-                    ShowWindow();
-                    break;
-            }
+            // A missing DesktopSettings yields null. Null or any unmatched value drops out of the
+            // switch and asks the user through the popup, and so does a remembered choice that
+            // throws. The handler calls here pass no remember flag, so they leave the stored
+            // setting as it is.
+            try
+            {
+                switch (App.DesktopSettings?.MultiMonitor_NotificationAction)
+                {
+                    case NotificationActions.ExtendToAllDisplays:
+                        OnExtendToAllDisplaysClicked();
+                        return;
+                    case NotificationActions.CustomLayout:
+                        OnCustomLayoutClicked();
+                        return;
+                    case NotificationActions.ConfigureLater:
+                        // Keep the session window layout unchanged
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceModule.TraceInformation("Session_DisplayChanged: Remembered choice failed, asking the user. HResult=0x{0:X8} {1}", ex.HResult, ex);
+            }
+
+            ShowWindow();
         }
 
         /// <summary>
@@ -264,26 +308,21 @@
         }
 
         /// <summary>
-        /// With rememberAction the choice is stored, so the next display increase runs it without
-        /// showing the popup.
+        /// With rememberAction the choice is stored once it has run without throwing, so the next
+        /// display increase runs it without showing the popup first.
         /// </summary>
         internal void OnExtendToAllDisplaysClicked(bool rememberAction = false)
         {
+            Session.Toolbar.MultiMonitorExtendToAllDisplaysClickedCommand.Execute(null);
+
             if (rememberAction && App.DesktopSettings != null)
             {
                 App.DesktopSettings.MultiMonitor_NotificationAction = NotificationActions.ExtendToAllDisplays;
             }
-
-            Session.Toolbar.MultiMonitorExtendToAllDisplaysClickedCommand.Execute(null);
         }
 
         internal void OnCustomLayoutClicked(bool rememberAction = false)
         {
-            if (rememberAction && App.DesktopSettings != null)
-            {
-                App.DesktopSettings.MultiMonitor_NotificationAction = NotificationActions.CustomLayout;
-            }
-
             // If ApplyLayout with a default layout returns false, the custom layout editor opens
             // through App.SessionViewModel's toolbar. On success, the custom layout window is
             // closed.
@@ -295,6 +334,13 @@
             {
                 Session.MultiMonitorCustomLayout.CloseWindow();
             }
+
+            // Stored last, so a choice that throws is not remembered. Opening the editor counts as
+            // success.
+            if (rememberAction && App.DesktopSettings != null)
+            {
+                App.DesktopSettings.MultiMonitor_NotificationAction = NotificationActions.CustomLayout;
+            }
         }
 
         internal void OnConfigureLaterClicked(bool rememberAction = false)
